The gun shop in the main menu takes coins for a gun the player already owns. If the displayed gun is already unlocked and the player presses buy, its price is charged again, even though nothing new is gained. There is a second problem when the menu opens. The shop always starts on the first, free gun, but the price label still shows the price of whichever gun was on display the last time the menu was left. A purchase should only cost coins for a gun not yet owned, and the shown price should always match the gun on display.

BuyGun checks only one thing: whether TotalCoins is at least Price. If so, it subtracts Price and then walks an if/else chain over instance.GunActive to write "Gun0" through "Gun5" as 1. It never reads those keys first. A gun that is already stored as owned passes the same check and is charged again. The only other write is setting the key to 1, and it is already 1, so the player loses coins and gets nothing.

Here is an example. TotalCoins is 700, "Gun2" is already 1, and the shop shows gun 2, so GunSelectBtn has set Price to 400. Pressing buy today drops the coins to 300. A second press does nothing, because 300 is less than 400. With the fix, the owned key is read first and the method returns, so the coins stay at 700 after any number of presses.

The second problem concerns the price label. Update sets GunPrice.text from the stored "GunValue" preference. Only GunSelectBtn writes that preference. Start resets GunActive to 0, and a fresh component has Price at 0, but "GunValue" is left as it was. Suppose the player left the menu while gun 3 was displayed, so "GunValue" is 600. Next time the menu opens, gun 0 is on display and a purchase would cost 0, yet the label reads 600 until Prev or Next is pressed. The displayed price and the charged price disagree. I want Start to set both Price and "GunValue" from the gun it resets to. With the fix, the label reads 0 from the first frame.

GunSelectBtn already computes the price as 200 times GunActive and stores it. I move those two lines into a small private helper, which GunSelectBtn and Start both call. That way the rule exists in one place and the comment about 200 per step moves with it. The comment in GunSelectBtn about other direction strings only refreshing the price stays true, because the helper still runs for them. I considered calling GunSelectBtn with a dummy direction from Start, since that already refreshes the price. But that relies on an accident of the string comparison, and it reads poorly.

For the ownership check, I build the key once as "Gun" followed by instance.GunActive. I use it both to test ownership and to mark the purchase. This replaces the six-branch chain, which only existed to choose between those same key names. GunSelectBtn clamps GunActive to 0..5, and Start resets it to 0, so the keys written are the same six as before. GunActive is a public field, though. If something set it outside that range, the old chain took the coins and stored nothing, while the new code would store a key for that index. Through the menu's own buttons that cannot happen. I keep instance.GunActive rather than this.GunActive, as the original did, so the behaviour stays the same when more than one menu object exists.

Now for edge cases. Gun 0 costs 0, so buying it before it is marked owned still just sets "Gun0" to 1 at no cost, as it does today. When a gun is owned, the early return skips the coin check entirely, so it makes no difference whether the player could afford it. Guns that are not owned behave exactly as before: the purchase goes through if TotalCoins is at least Price, and nothing happens otherwise. I leave the displayed price as the list price even for owned guns. The task is about not charging twice, not about changing what the label shows for an owned gun.

A flow that selects gun 3 with 300 coins and presses buy still leaves "Gun3" at 0, the coins at 300 and the label at "600". None of that changes. Writing "GunValue" in Start does touch a stored preference, but probably only this menu's label reads it, and it is rewritten on every gun change anyway.

A test should cover three things. First, buying an already owned gun leaves TotalCoins untouched. Second, buying a gun that is not owned and affordable still deducts exactly 200 per index step and sets its key. Third, after "GunValue" has been left at some non-zero value, a freshly started menu shows "0" in GunPrice.

@@ -32,6 +32,9 @@
         SelectedGun = 0;
         Time.timeScale = 1f;
         GunActive = 0;
+        // The shop opens on gun 0, so the stored price shown in GunPrice must match it rather than
+        // whatever gun was on display when the menu was last left.
+        RefreshGunPrice();
         // On first run, both Sound and Sound1 default to on.
         if (!PlayerPrefs.HasKey("Sound"))
         {
@@ -101,35 +104,18 @@
     }
     public void BuyGun()
     {
-        // Price comes from GunSelectBtn and stays 0 until that is pressed. Buying takes the coins
-        // and stores "Gun<n>" = 1 for the shown gun.
+        // Price comes from GunSelectBtn (or Start) and matches the gun on display. A gun already
+        // stored as "Gun<n>" = 1 is owned and is not charged for again; otherwise buying takes the
+        // coins and stores "Gun<n>" = 1 for the shown gun.
+        string gunKey = "Gun" + instance.GunActive;
+        if (PlayerPrefs.GetInt(gunKey) == 1)
+        {
+            return;
+        }
         if (PlayerPrefs.GetInt("TotalCoins") >= Price)
         {
             PlayerPrefs.SetInt("TotalCoins", PlayerPrefs.GetInt("TotalCoins") - Price);
-            if (instance.GunActive == 0)
-            {
-                PlayerPrefs.SetInt("Gun0", 1);
-            }
-            else if (instance.GunActive == 1)
-            {
-                PlayerPrefs.SetInt("Gun1", 1);
-            }
-           else if (instance.GunActive == 2)
-            {
-                PlayerPrefs.SetInt("Gun2", 1);
-            }
-            else if (instance.GunActive == 3)
-            {
-                PlayerPrefs.SetInt("Gun3", 1);
-            }
-            else if (instance.GunActive == 4)
-            {
-                PlayerPrefs.SetInt("Gun4", 1);
-            }
-            else if (instance.GunActive == 5)
-            {
-                PlayerPrefs.SetInt("Gun5", 1);
-            }
+            PlayerPrefs.SetInt(gunKey, 1);
         }
     }
 
@@ -145,6 +131,10 @@
         {
             GunActive = System.Math.Min(GunActive + 1, 5);
         }
+        RefreshGunPrice();
+    }
+    void RefreshGunPrice()
+    {
         // Price is 200 per index step, e.g. gun 3 costs 600 and gun 0 costs nothing.
         Price = 200 * GunActive;
         PlayerPrefs.SetInt("GunValue", Price);
